In the gauntlet, an elite enemy's icon looks exactly like a normal one's while it hovers over the spawn point. The only warning is a red tint on the ground effect underneath, which is easy to miss when several spawns overlap. Please make elites recognisable from the icon itself: once it has landed, it should regain its colours and swell briefly, less so for large icons, before it narrows away. The enemy's arrival should also throw a visibly wider burst of particles. Normal spawns must look as they do today, and the spawn timing must not change for either kind.

The watcher plays a short scripted sequence driven by iCounter. After the delay, frames 1 to 20 fade the icon in while it drops from 30 pixels above, frames 40 to 60 squash its width to nothing, and on frame 60 the enemy is placed. Between the fade and the squash neither condition holds, so for frames 21 to 39 the icon just sits there, opaque and grey. That idle stretch is the moment a player actually has time to read the icon.

The icon never uses the elite flag. OnAdd starts it fully desaturated for every spawn, and nothing in the fade or the squash looks at xSpawnInfo.bSpawnAsElite. The only place that tells an elite apart before it arrives is the red tint on the ground effect. A player looking at the icon, which is the thing that names the enemy, learns the type but not that it is the dangerous version.

The arrival has the same gap. The particle burst on frame 60 is created with the same arguments whatever is spawning, centred 7 pixels above the spawn point. So at the two moments that draw the eye, the resting icon and the burst, an elite and a normal enemy of the same type look alike.

I want the cue in the hold, because that time is already there and unused. Frames 21 to 40 give twenty steps, enough for a change that reads as deliberate. Lengthening the sequence for elites would give more room, but frame 60 is when the enemy is added, and other machines probably run this same countdown, so moving it for one kind of spawn risks enemies appearing at different times. Every frame boundary therefore stays at 20, 40 and 60.

For the cue itself I use what the icon already carries. It starts grey through the Desaturate effect, so bringing Desaturation from 1 down to 0 turns it back to its real colours without loading anything. On top of that it swells once and settles. The obvious alternative is to tint the icon red like the ground effect, but I don't know how the Desaturate shader treats a tint, and a red wash could make the enemy harder to identify. Colour coming back keeps the icon readable.

The swell is a half sine over the hold, so it starts at scale 1, peaks in the middle and returns to 1. That end point matters: the squash writes the X scale as 1 minus its progress, which is exactly 1 on frame 40. A swell that ended above 1 would make the width jump when the squash starts, and it would leave the height stretched for the rest of the sequence, since the squash never touches Y.

Frame 40 belongs to both phases, so order counts. I run the elite hold before the squash and let it include frame 40. The hold then writes its final values, Desaturation 0 and height back to 1, and the squash takes over the width in the same update. If the hold stopped at frame 39, the height would be left about four percent too tall on a small icon, and a trace of grey would remain.

Taking a small elite icon as an example: today frame 30 shows it grey at normal size, just as it was on frame 20. With the new hold, progress on frame 30 is 10 of 20, so Desaturation is 0.5 and both scales are 1.25. On frame 21 progress is 0.05, which gives Desaturation 0.95 and a scale of roughly 1.04, so there is no visible pop as the hold begins. On frame 50 the X scale is 0.5, as it is now, only the icon is in full colour.

Large icons need a gentler version. bGotBigTexture already separates icons above 46x32, and their anchor sits at 80% of their height, so scaling pushes part of them below the spawn point. A quarter more size on a big boss icon would also cover its neighbours. I give those a peak of 0.1 instead of 0.25, so the same frame 30 gives a scale of 1.1. The flag now decides two things, and its comment has to say so.

For the arrival I keep the existing explosion call and its arguments as they are, but let it take a horizontal offset. A normal spawn calls it once with 0, which gives the same position as today. An elite adds one burst 12 pixels to the left and one to the right. I prefer repeating the known burst to raising its numeric arguments, because the call doesn't name what each number means and I would be guessing at the result. For a spawn at (100, 100) the centres are (100, 93), then (88, 93) and (112, 93).

The three frame limits are locals inside Update at the moment. The hold needs two of them from a separate method, so they become constants of the class under the same names, which leaves the fade and squash expressions untouched. The swell sizes and the burst spread sit beside them, so the whole presentation can be tuned in one spot. The sine needs System imported, while MathHelper.Pi comes from the XNA namespace already in use.

Nothing changes for whoever creates the watcher. OpenGatesAtEnemyClear passes a growing delay per spawn and the network code passes its own delay, and both keep using the same constructor. The cue depends only on the spawn info the watcher already holds and on the counter, so nothing extra has to be sent: any machine that has the elite flag, which the ground tint already needs, can play it.

One point still has to be checked in the running game: that the Desaturate effect picks up intermediate values of Desaturation when they change from frame to frame. OnAdd treats 1 as fully grey, so 0 is probably the untouched image, but the steps between are an assumption. If they turned out not to blend, the colours would snap back at some point during the hold, and the swell would still mark the elite.

A test that steps Update should pin down the numbers at the boundaries. For an elite with no delay, frame 20 should still have both scales at 1 and Desaturation at 1, frame 30 the midpoint values, and frame 40 both scales at 1 with Desaturation at 0. A normal spawn should keep Desaturation 1 and height 1 throughout. With a delay of 30 the same values should appear 30 updates later, and in every case the enemy should be added on frame 60 of the visible sequence.

@@ -2,10 +2,13 @@
  * Shows a gauntlet enemy's icon fading in at its spawn point, then spawns that enemy there. The
  * constructor stores a negative counter so that Update waits out the delay before anything moves.
  * OnAdd builds the desaturated icon effect and, on the server, sends the spawn details to clients.
- * Update lazily adds a ground effect, fades the icon in, shrinks it horizontally, and on frame 60
- * adds the enemy, registers it with the OpenGatesAtEnemyClear bagman and marks the watcher for
- * destruction. OnRemove then removes the icon effect.
+ * Update lazily adds a ground effect, fades the icon in, holds it, shrinks it horizontally, and on
+ * frame 60 adds the enemy, registers it with the OpenGatesAtEnemyClear bagman and marks the watcher
+ * for destruction. During the hold an elite's icon regains its colours and swells once, and an
+ * elite arrives with a wider particle burst, so that it can be told apart from a normal spawn.
+ * OnRemove then removes the icon effect.
  */
+using System;
 using System.Collections.Generic;
 
 using SoG;
@@ -18,10 +21,44 @@
 
 namespace Watchers {
     public class ArcadeModeGauntletSpawnWatcher : Watcher {
+        #region Timeline
+        /// <summary>
+        /// Last frame of the fade in. The icon is opaque and has dropped into place.
+        /// </summary>
+        const int iFadeInEnd = 20;
+
+        /// <summary>
+        /// Last frame of the hold and first frame of the horizontal squash.
+        /// </summary>
+        const int iFadeEndScaleStart = 40;
+
+        /// <summary>
+        /// Last frame of the squash, on which the enemy is added. It is the same for normal and
+        /// elite spawns.
+        /// </summary>
+        const int iFadeOutEnd = 60;
+
+        /// <summary>
+        /// How much an elite's icon grows at the peak of its swell; 0.25 means a scale of 1.25.
+        /// </summary>
+        const float fEliteSwellSmallIcon = 0.25f;
+
+        /// <summary>
+        /// The same for large icons, which would cover too much of their surroundings otherwise.
+        /// </summary>
+        const float fEliteSwellBigIcon = 0.1f;
+
+        /// <summary>
+        /// Distance in pixels from the spawn point to each of the two extra bursts of an elite.
+        /// </summary>
+        const int iEliteBurstSpread = 12;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Source of the enemy type and elite flag used for the icon, the ground tint, the network
-        /// message and the spawn itself.
+        /// message and the spawn itself. The elite flag also decides whether the icon plays its
+        /// cue during the hold and whether the arrival gets the wider burst.
         /// </summary>
         public OpenGatesAtEnemyClear.GauntletSpawn xSpawnInfo;
         public int iCounter;
@@ -42,7 +79,7 @@
 
         /// <summary>
         /// Set in OnAdd when the icon is larger than 46x32; it chooses the anchor point of the
-        /// icon.
+        /// icon and how far an elite's icon swells during the hold.
         /// </summary>
         bool bGotBigTexture = false;
 
@@ -82,7 +119,8 @@
             xEffect = Program.game._EffectMaster_AddEffect(SortedAnimated.CreateChameleon(
                 this.v2SpawnPosition, new Animation(0, 0, txDisplay, v2Offset)));
             // The icon starts invisible and fully desaturated, and because it is not destroyed at
-            // the end of its animation it stays until OnRemove.
+            // the end of its animation it stays until OnRemove. Normal spawns stay desaturated;
+            // elites get their colours back in UpdateEliteHold.
             xEffect.bDestroyAtEnd = false;
             xEffect.xRenderComponent.fAlpha = 0;
             xEffect.xRenderComponent.SetEffect(Program.game.dsxEffects["Desaturate"], 10);
@@ -114,7 +152,8 @@
 
             //Lazily Create Ground effect.
             if (xGroundEffect == null) {
-                // Built on the first frame after the delay; elite spawns get a red tint.
+                // Built on the first frame after the delay; elite spawns get a red tint, and their
+                // icon follows up with its own cue during the hold.
                 xGroundEffect = Program.game._EffectMaster_AddEffect(new SortedAnimated(this.v2SpawnPosition,
                     SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_TeleportSpawn,
                     RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded
@@ -124,12 +163,6 @@
                     xGroundEffect.xRenderComponent.cColor = Color.Red;
                 }
             }
-
-            //When does it go from 0 alpha to non-zero alpha. (Fade In) (20 frames.)
-            int iFadeOutEnd = 60;
-
-            int iFadeInEnd = 20;
-            int iFadeEndScaleStart = 40;
 
             // Frames 1 to 20 fade in while the icon drops from 30 pixels above into place; at
             // frame 10 alpha is 0.5 and the offset is -15.
@@ -138,6 +171,13 @@
                 xEffect.xRenderComponent.v2OffsetRenderPos.Y = -30 + (((float)iCounter) / iFadeInEnd) * 30;
             }
 
+            // Frames 21 to 40 hold the icon in place. A normal spawn rests unchanged, while an
+            // elite uses the time to stand out. This has to come before the squash, which takes
+            // over the X scale on frame 40.
+            if (xSpawnInfo.bSpawnAsElite && iCounter > iFadeInEnd && iCounter <= iFadeEndScaleStart) {
+                UpdateEliteHold();
+            }
+
             // Frames 40 to 60 squash the icon's width from 1 to 0; at frame 50 the X scale is 0.5.
             if (iCounter >= iFadeEndScaleStart && iCounter <= iFadeOutEnd) {
                 int iCounterEnd = iCounter - iFadeEndScaleStart;
@@ -146,10 +186,13 @@
 
             //When do we die.
             if (iCounter >= iFadeOutEnd) {
-                Program.game._EffectMaster_CreateParticleExplosion(
-                    this.v2SpawnPosition + new Vector2(0, -7), 
-                    new List<SortedAnimated.SortedAnimatedEffects>() { SortedAnimated.SortedAnimatedEffects._HitEffect_WinterOrbParticleMedium },
-                    15, 0, 0, 1, 2, 0.95f, 45, 8, RenderMaster.SubRenderLayer.AboveSorted);
+                CreateArrivalBurst(0);
+
+                // An elite gets one more burst on either side, which makes its arrival wider.
+                if (xSpawnInfo.bSpawnAsElite) {
+                    CreateArrivalBurst(-iEliteBurstSpread);
+                    CreateArrivalBurst(iEliteBurstSpread);
+                }
 
                 //Place the enemy at this spot!
                 var bm = Program.game._EntityMaster_GetBagmanOfType<OpenGatesAtEnemyClear>();
@@ -178,6 +221,37 @@
             }
         }
         #endregion
+        #region Elite Cue
+        /// <summary>
+        /// Plays the elite cue on the resting icon: its colours return over the whole hold, and it
+        /// swells once and settles back to its normal size.
+        /// </summary>
+        void UpdateEliteHold() {
+            // Runs from 0.05 on frame 21 to 1 on frame 40.
+            float fProgress = (iCounter - iFadeInEnd) / (float)(iFadeEndScaleStart - iFadeInEnd);
+
+            xEffect.xRenderComponent.dsfFloatShaderParameters["Desaturation"] = 1 - fProgress;
+
+            // Half a sine wave peaks on frame 30 and is back at a scale of 1 on frame 40, so the
+            // squash starts from the normal width and the height is not left stretched.
+            float fSwell = bGotBigTexture ? fEliteSwellBigIcon : fEliteSwellSmallIcon;
+            float fScale = 1 + fSwell * (float)Math.Sin(fProgress * MathHelper.Pi);
+
+            xEffect.xRenderComponent.v2Scale.X = fScale;
+            xEffect.xRenderComponent.v2Scale.Y = fScale;
+        }
+
+        /// <summary>
+        /// Creates one particle burst just above the spawn point, moved sideways by the given
+        /// number of pixels.
+        /// </summary>
+        void CreateArrivalBurst(int iOffsetX) {
+            Program.game._EffectMaster_CreateParticleExplosion(
+                this.v2SpawnPosition + new Vector2(iOffsetX, -7),
+                new List<SortedAnimated.SortedAnimatedEffects>() { SortedAnimated.SortedAnimatedEffects._HitEffect_WinterOrbParticleMedium },
+                15, 0, 0, 1, 2, 0.95f, 45, 8, RenderMaster.SubRenderLayer.AboveSorted);
+        }
+        #endregion
         #region OnRemove
         public override void OnRemove() {
             // Removes the icon effect, which was kept alive by bDestroyAtEnd being false.
